The figure type is meant to be a closed set of three kinds, but nothing inside the assembly enforces that. Asking a figure for its view, scaling it or setting its appearance takes anything that is neither a table nor an image for a graph. A further kind would therefore compile cleanly and then fail with an invalid cast on screen.

Only the figure type itself should be able to define kinds. A kind that does not say how it is shown, scaled and made to appear should be rejected at build time. Graphs, tables and images must behave as now.

FigureV presents itself as a union of graph, table and image, and three of its members, View, SetAppear and ScaleTo, do the work that callers care about. Each decides what to do by testing the runtime type of this. View and ScaleTo ask whether it is a TableFigure, then whether it is an ImageFigure, and in the final else they cast to GraphFigure. SetAppear turns the test around: if the figure is not a table and not an image, it casts to GraphFigure and invokes the graph's function. In all three, "graph" is never checked; it is whatever remains.

That assumption holds only if no other kind can exist, and the constructor does not guarantee it. It is internal, so its comment is right that types outside the assembly cannot derive, but any class inside the assembly can. Such a class inherits View, SetAppear and ScaleTo complete, the compiler has no objection, and the first sign of trouble is an InvalidCastException when the figure is placed on screen. The message would complain about GraphFigure, which has nothing to do with the mistake.

A concrete case shows it. Suppose someone derives a legend figure from FigureV elsewhere in the assembly. Today reading View on it fails the table test, fails the image test, reaches the else and throws on the cast. SetAppear(2) passes its negated condition, because the object is indeed neither a table nor an image, and throws on the same cast. ScaleTo(1.5) does likewise. With the new lines that class does not build at all, since the constructor it needs is out of its reach.

There are two separate faults here, and I want both gone. The first is that the set of kinds is open within the assembly. Making the constructor private closes it: classes nested in FigureV can still reach a private constructor of the enclosing type, so GraphFigure, TableFigure and ImageFigure go on deriving as they do, and nobody else can. The second is that even a fourth kind nested properly beside the others would still fall into the graph branch.

For the second fault I make View, SetAppear and ScaleTo abstract and let each nested class answer for itself. A new nested kind that forgets one of them is then a compile error at the class that is incomplete, which is the earliest and clearest place to hear about it. It also puts the behaviour of a kind next to the item it wraps, so the casts and temporary locals in these members are no longer needed.

The smaller alternative is to keep the chains, test explicitly for GraphFigure and throw from a last else. That gives a better message, but the failure still waits until a figure is displayed, and three chains still have to be kept in step by hand. Closing the constructor alone is smaller again, yet it leaves the trap armed for the person most likely to meet it, namely whoever adds a nested kind here.

I did consider giving SetAppear an empty virtual body in the base class, since two of the three kinds do nothing with it. I prefer it abstract with explicit empty bodies in TableFigure and ImageFigure. Ignoring the call is a decision about those kinds, and a silent default would let a new kind that should react be forgotten without any warning. The price is two short empty methods, and the summary above SetAppear already states that tables and images ignore it.

For the existing kinds the results stay put. A table's View is item.Layout before and after, and an image or a graph is returned as the item itself. ScaleTo(0.5) on a table calls scaleTo(0.5) in lower case on the wrapped table, while on an image or a graph it calls ScaleTo(0.5). SetAppear(3) on a graph invokes the view's function with 3, and on a table or an image it does nothing. The difference in spelling between scaleTo and ScaleTo belongs to the wrapped types, so I leave it alone.

Callers should not need to change. The panel helpers build figures through NewT, NewI and NewG, call SetAppear on a figure and assign its View to a content property; all of that keeps the same names, parameter types and return types. Abstract public members are called in source exactly like ordinary ones. The one thing that can stop building is a class in the assembly that derives from FigureV outside it. I expect there is none, because displaying one would already throw, but a full build has to confirm that.

Equality and hashing are described in the header comment as working by kind too, with the same rule that whatever is neither a table nor an image counts as a graph. I leave them as they are. With the constructor private, that rule is true of every figure that can exist, and moving them would widen the change without altering any outcome. Someone who nests a fourth kind does still have to extend them by hand, so the comments should say so plainly.

That means two comments need mending. The header says every dispatch treats the leftover kind as a graph, which becomes true only of equality and hashing. The constructor's summary speaks of an internal constructor and of types outside the assembly; it should now say that only the nested classes can derive, and why that still matters. The summaries on View, SetAppear and ScaleTo describe outcomes rather than the type tests, so they remain accurate.

Tests should pin the behaviour per kind: View of a table figure is the same object as the table's Layout, and View of an image or graph figure is the very item passed to the factory. SetAppear with some number should reach a graph's function once with that number and leave a table and an image untouched, and ScaleTo should reach the wrapped item for all three. The closed set itself can be checked by reflection, asserting that FigureV's only instance constructor is private.

@@ -4,8 +4,9 @@
  * NewT or NewI. Callers can treat every figure alike: View yields the Xamarin.Forms element to
  * place on screen, ScaleTo passes a scale on to the wrapped item, and SetAppear reaches graphs
  * only. Equality and hashing first compare which case a figure is, then compare the wrapped items
- * with F# generic equality, so figures of different kinds are never equal. Every dispatch here
- * treats a figure that is neither a table nor an image as a graph.
+ * with F# generic equality, so figures of different kinds are never equal. Each case supplies its
+ * own View, SetAppear and ScaleTo. Equality and hashing test the case by type instead and treat a
+ * figure that is neither a table nor an image as a graph, so a new case must be added there by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 public abstract class FigureV : global::System.IEquatable<global::Views.GraphPanel.FigureV>, global::System.Collections.IStructuralEquatable
 {
   /// <summary>
-  /// The internal constructor keeps types outside this assembly from deriving further cases that
-  /// the type checks below would treat as graphs.
-  /// </summary>
-  internal FigureV() { }
+  /// The private constructor lets only the classes nested in this one derive from it. No other type
+  /// can add a case that the type checks in equality and hashing would treat as a graph.
+  /// </summary>
+  private FigureV() { }
   /// <summary>
   /// Each factory wraps the given item in its case; graphs get tag 0, tables tag 1 and images tag 2
   /// in the equality and hashing code below.
@@ -118,56 +119,17 @@
   /// Returns the element to add to a layout. For a table this is its Layout; image and graph items
   /// are returned as they are, because they are themselves Views.
   /// </summary>
-  public View View {
-    get {
-      if (this is FigureV.TableFigure) {
-        FigureV.TableFigure converted_0 = (FigureV.TableFigure)this;
-        TableV.TableV table = converted_0.item;
-        return table.Layout;
-      }
-      else if (this is FigureV.ImageFigure) {
-        FigureV.ImageFigure converted_0 = (FigureV.ImageFigure)this;
-        var i = converted_0.item;
-        return i;
-      }
-      else {
-        FigureV.GraphFigure converted_0 = (FigureV.GraphFigure)this;
-        var g = converted_0.item;
-        return g;
-      }
-    }
-  }
+  public abstract View View { get; }
   /// <summary>
   /// Only graph figures react, and tables and images ignore the call. The graph's SetAppear is a
   /// function value held by the view, and it is invoked with gAppear.
   /// </summary>
-  public void SetAppear(int gAppear) {
-    if (!(this is FigureV.TableFigure) && !(this is FigureV.ImageFigure)) {
-      FigureV.GraphFigure converted_0 = (FigureV.GraphFigure)this;
-      var g = converted_0.item;
-      g.SetAppear.Invoke(gAppear);
-    }
-  }
+  public abstract void SetAppear(int gAppear);
   /// <summary>
   /// Passes the scale to whichever item is wrapped; tables expose this as scaleTo, images and
   /// graphs as ScaleTo.
   /// </summary>
-  public void ScaleTo(double scale) {
-    if (this is FigureV.TableFigure) {
-      FigureV.TableFigure converted_0 = (FigureV.TableFigure)this;
-      converted_0.item.scaleTo(scale);
-    }
-    else if (this is FigureV.ImageFigure) {
-      FigureV.ImageFigure converted_0 = (FigureV.ImageFigure)this;
-      var i = converted_0.item;
-      i.ScaleTo(scale);
-    }
-    else {
-      FigureV.GraphFigure converted_0 = (FigureV.GraphFigure)this;
-      var g = converted_0.item;
-      g.ScaleTo(scale);
-    }
-  }
+  public abstract void ScaleTo(double scale);
   /// <summary>
   /// Typed equality, used by Equals(object). It makes the same null and tag checks as the comparer
   /// overload, but compares the items with F# generic equality instead of a caller-supplied
@@ -218,6 +180,13 @@
     /// </summary>
     internal readonly global::Views.Graph.GraphView item;
     internal GraphFigure(global::Views.Graph.GraphView item){ this.item = item; }
+    public override View View { get { return item; } }
+    public override void SetAppear(int gAppear) {
+      item.SetAppear.Invoke(gAppear);
+    }
+    public override void ScaleTo(double scale) {
+      item.ScaleTo(scale);
+    }
   }
   [System.Serializable]
   public class TableFigure : global::Views.GraphPanel.FigureV {
@@ -227,6 +196,11 @@
     /// </summary>
     internal readonly global::Views.TableV.TableV item;
     internal TableFigure(global::Views.TableV.TableV item){ this.item = item; }
+    public override View View { get { return item.Layout; } }
+    public override void SetAppear(int gAppear) { }
+    public override void ScaleTo(double scale) {
+      item.scaleTo(scale);
+    }
   }
   [System.Serializable]
   public class ImageFigure : global::Views.GraphPanel.FigureV {
@@ -235,6 +209,11 @@
     /// </summary>
     internal readonly global::Views.BasicViewsAndStyling.ImageV item;
     internal ImageFigure(global::Views.BasicViewsAndStyling.ImageV item){ this.item = item; }
+    public override View View { get { return item; } }
+    public override void SetAppear(int gAppear) { }
+    public override void ScaleTo(double scale) {
+      item.ScaleTo(scale);
+    }
   }
 }
 }
